Recording that an app was installed once more means rewriting it through UpdateApp, which deletes the row and inserts a new one under a fresh ID. A way is wanted to raise a stored app's install count in place, keeping its ID.

InstallCount is stored as an integer column in HQCS_App and is read back by GetListApp, but nothing in this class changes it on its own. The only route today is UpdateApp, which calls DeleteApp and then InsertApp. Because the ID column is AUTOINCREMENT and never reuses a value, the row comes back under a larger ID, and InsertApp writes that new ID into the App. Bumping a counter should not give the row a new identity, drop it if the insert fails after the delete, or cost two statements plus a max(ID) lookup.

I will add a method that runs a single update, setting InstallCount to InstallCount+1 for the row whose ID equals app.ID. I will format the ID into the SQL exactly as DeleteApp does: it is an int, so there is no quoting to handle, and the call goes through the same SqLiteDbHelper.ExecuteSql(string) overload. I am not adding a general field-by-field update, because UpdateApp already covers full rewrites and callers are built around its delete-then-insert behaviour. Incrementing in SQL, rather than writing back app.InstallCount + 1, counts correctly even if the App in memory is stale. When a row is updated, the method also increments app.InstallCount so the object matches the table without another read. It returns the affected-row count, following DeleteApp and DeleteAllApp.

Some edge cases. If no row has app.ID, for example an App that was never inserted or one already deleted, the count is 0 and app.InstallCount stays as it is. A NULL InstallCount would stay NULL under +1, but GetListApp already requires the column to be non-NULL, and InsertApp always binds an Int32. The file header lists which methods find rows by ID, so I will update it to name the new method as well.

For a test, insert an App with InstallCount 0 and note its ID. One call should return 1, leave app.ID unchanged, and set app.InstallCount to 1. GetListApp should then return that ID with InstallCount 1. After DeleteApp, a further call should return 0 and leave app.InstallCount at 1. Today the only way to reach InstallCount 1 is UpdateApp, which also moves the row to a new, larger ID.

@@ -4,8 +4,9 @@
  * database into the static HistoryDBResult list. It then either creates the table in the current
  * database and copies those rows in through InsertApp, or passes an existing table to
  * SqLiteDbHelper.TableUpdate. After that, GetListApp reads one user's rows and InsertApp adds a
- * row and writes the new ID back into the App; UpdateApp and DeleteApp find rows by that ID. User
- * names go into SQL text after SqlText doubles their quotes, and only InsertApp binds parameters.
+ * row and writes the new ID back into the App; UpdateApp, DeleteApp and IncreaseInstallCount find
+ * rows by that ID. User names go into SQL text after SqlText doubles their quotes, and only
+ * InsertApp binds parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,24 @@
         }
 
         /// <summary>
+        /// 增加App安装次数
+        /// </summary>
+        /// <param name="app"></param>
+        public int IncreaseInstallCount(App app)
+        {
+            StringBuilder sql = new StringBuilder();
+            // Updates the row in place, so unlike UpdateApp the row and app keep their ID. The
+            // count is raised in SQL; app.InstallCount follows only when a row was updated.
+            sql.Append(string.Format("update {0} set InstallCount=InstallCount+1 where ID={1}", TableName, app.ID));
+            int rows = SqLiteDbHelper.ExecuteSql(sql.ToString());
+            if (rows > 0)
+            {
+                app.InstallCount++;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 删除该用户所有App
         /// </summary>
         /// <param name="userName"></param>
